When a Volume Shadow Copy run of open files stops, the open-file list is walked twice in this method: once when the copy failed and once when it succeeded. Each walk has its own copy of the per-entry debug dump and its own error-528 check. The two copies already differ in small ways, and any change to how finished entries are traced or reported has to be made in both places. I want one pass over the refreshed list that serves both outcomes. Only the successful copy should queue entries, and the log output and compressexception calls must stay exactly as they are today.

Once the snapshot copy has stopped, the method reaches one of two places. If `vssLib.BackupSuccess` is false, it refreshes the list with `UpdateVssOpenFileList` and walks `mcPrepSet.mColOpenFiles`. For each entry it dumps every field under the debug condition, logs "ErrorNumber Test" and the error number, and calls `compressexception` when `ErrorNumber` is exactly 528. If the copy succeeded, it sets `numThreads` to 1, marks the copy finished, refreshes the list and walks the same collection again. This time it adds each entry to `arrVssCompItems` first, then dumps the same fifteen fields, logs four "errItem." trace lines, and applies the same 528 rule.

So two blocks of roughly fifty lines each express one rule: trace the entry, report it when its error is 528, and queue it only on success. The only real differences are whether the entry is queued and which short trace comes after the field dump. Everything else is copied text, including the repeated debug condition on `strNpLog` and the doubled "OriginalSize" line. The failure walk also carries extra nested braces that add nothing but depth.

The risk is drift. Suppose someone later changes which error numbers go to `compressexception`, or adds a field to the trace. They have to find and edit both loops. If they miss one, a failed copy and a successful copy report the same entry differently, and nothing points out the mismatch. The copies also make it harder to see the one intended difference, that a failed copy queues nothing.

I plan to move the walk into one private method of the partial class that takes a single flag saying whether entries are queued. The failure path calls it with false and the success path with true. Each path keeps what is truly its own: the stage marker, the finished flag, `numThreads = 1` on success, the "backup failed" debug line on failure, the `UpdateVssOpenFileList` call, and the closing `return` on failure.

I keep the refresh call in the callers and do not pass `ffOpenFiles` into the helper. That collection is declared with `var` from `mcPrepSet.VSSOpenFilesList()`, and I would rather not commit to a concrete parameter type for it here. The helper needs nothing but `mcPrepSet.mColOpenFiles`, which it can read directly. Iterating with `var` inside the helper keeps the entry type out of its signature as well.

I also considered a smaller step: pull out only the fifteen-line field dump and leave two loops. That would still leave two copies of the 528 rule and two places that decide about queuing, which is the part most likely to drift. I also considered merging the success and failure branches into one tail with an `if` on `BackupSuccess` inside. That would tangle the distinct stage markers, the early `return` on failure and the `numThreads` assignment. A helper called from both places keeps each branch short and leaves their surrounding order as it is.

Output must stay the same line for line, so the helper keeps both trace variants behind the flag. When queuing, it adds the entry before anything is logged, as the success loop does now, so an entry reported through `compressexception` is still in `arrVssCompItems`. It then writes the fifteen field lines, including the doubled "OriginalSize" line. I leave that line alone, because removing it would change log output and is not what this work is about. Next come the four "errItem." lines when queuing, or the "ErrorNumber Test" and "ErrorNumber =" pair when not, and finally the 528 check with the same `Convert.ToString(item.ModDate)` argument.

Inside the helper I evaluate the debug condition once into a local and reuse it. The current loops re-test `strNpLog` before each block. The two forms can differ only if something in the loop changed that field, and `compressexception` probably does not touch it, so this should be equivalent. It also makes the helper much easier to read.

Exceptions behave as before. The helper has no try of its own, so anything thrown while walking or inside `compressexception` reaches the method's catch block. That block logs the stage, which should still be the value set just before the walk, 51 on failure or 6 on success. It clears `bOpenFilesBackupInProgress` only for stage 9, so neither completion path touches that flag, as now.

Here is a failed copy where the refreshed list holds two entries, one with `ErrorNumber` 528 and one with 0, and `strNpLog` is null. Today the failure loop logs nothing for either entry, calls `compressexception` once for the 528 entry, and leaves `arrVssCompItems` empty. With the helper called with false, the result is the same: no debug lines, one `compressexception` call, and an empty list.

Now take the same two entries after a successful copy with `strNpLog` set to "Prep". Today the success loop adds both entries to `arrVssCompItems`, writes fifteen field lines and four "errItem." lines per entry, 38 lines in total, and makes one `compressexception` call. With the helper called with true, the same two entries are queued in the same order, the same 38 lines appear in the same sequence, and the same single call is made.

There are a few edge cases. If `mColOpenFiles` is empty after the update, the helper does nothing, as both loops do today. An entry with error 528 on a failed copy is reported but not queued, and the same entry on a successful copy is both queued and reported, exactly as now. The method comments on both call sites stay true once reworded to point at the shared pass. The file header should say that both outcomes share one walk, so the overview still matches the code.

A test should pin down three things for a list that mixes a 528 entry with others. After a failure, `arrVssCompItems` stays empty and `compressexception` runs once. After a success, every entry is queued in list order and `compressexception` still runs once. With debug logging on, the sequence of log texts per entry matches the two current variants exactly. Nothing callers rely on changes: `BCVssOpenFilesProcess32_old` keeps its name and signature, the new helper is private, and the `clsLog` enums the file uses are untouched.

@@ -3,8 +3,9 @@
  * to be called again. Each call resets arrVssCompItems, reads the open-file list from mcPrepSet
  * and stops if it is empty. If the copy has not started, it prepares the temp folder, fills a name
  * array and starts the copy. On later calls it waits while the copy runs, cancelling it if
- * bCanceled is set. Once the copy ends it refreshes the file list, sends items with error 528 to
- * compressexception and, only on success, queues every item in arrVssCompItems. The mcPrepSet
+ * bCanceled is set. Once the copy ends it refreshes the file list and walks it in one shared pass
+ * for both outcomes: items with error 528 go to compressexception and, only on success, every item
+ * is queued in arrVssCompItems. The mcPrepSet
  * flags, vssLib and bOpenFilesBackupInProgress carry the state between calls, and nStep records
  * the stage for the error log.
  */
@@ -146,53 +147,10 @@
                                 // entries in the state the update leaves them.
                                 mcPrepSet.UpdateVssOpenFileList(ffOpenFiles);
 
-                                // On failure items are only logged and checked for error 528; none
-                                // are added to arrVssCompItems, which stays empty.
-                                foreach (var openFileItem in mcPrepSet.mColOpenFiles)
-                                {
-                                    {
-                                        var item = openFileItem.Value;
-
-                                        // Dumps every field of the entry for tracing when debug
-                                        // logging is on.
-                                        if (strNpLog == "Prep" || strNpLog == "PrepP" || strNpLog == "True")
-                                        {
-                                            clsLog.WriteLog("After Update VSS - : OriginalName = " + item.OriginalName, (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
-                                            clsLog.WriteLog("After Update VSS - : VssOriginalFilename = " + item.VssOriginalFilename, (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
-                                            clsLog.WriteLog("After Update VSS - : VssBackupFile = " + item.VssBackupFile, (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
-                                            clsLog.WriteLog("After Update VSS - : VssBackupFileIndex = " + item.VssBackupFileIndex, (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
-                                            clsLog.WriteLog("After Update VSS - : VssBackupFinished = " + item.VssBackupFinished, (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
-                                            clsLog.WriteLog("After Update VSS - : EncryptedName = " + item.EncryptedName, (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
-                                            clsLog.WriteLog("After Update VSS - : CompressedName = " + item.CompressedName, (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
-                                            clsLog.WriteLog("After Update VSS - : OriginalSize = " + item.OriginalSize, (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
-                                            clsLog.WriteLog("After Update VSS - : OriginalSize = " + item.OriginalSize, (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
-                                            clsLog.WriteLog("After Update VSS - : BackupStatus = " + item.BackupStatus, (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
-                                            clsLog.WriteLog("After Update VSS - : EncryptMethod = " + item.EncryptMethod, (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
-                                            clsLog.WriteLog("After Update VSS - : FileCount = " + item.FileCount, (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
-                                            clsLog.WriteLog("After Update VSS - : PatchType = " + item.PatchType, (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
-                                            clsLog.WriteLog("After Update VSS - : CompressComplete = " + item.CompressComplete, (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
-                                            clsLog.WriteLog("After Update VSS - : SubFolder = " + item.SubFolder, (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
-                                        }
-                                    }
-
-                                    {
-                                        if (strNpLog == "Prep" || strNpLog == "PrepP" || strNpLog == "True")
-                                        {
-                                            clsLog.WriteLog("After Update VSS - : ErrorNumber Test", (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
-                                            clsLog.WriteLog("After Update VSS - : ErrorNumber = " + openFileItem.Value.ErrorNumber, (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
-                                        }
-
-                                        // Only entries whose ErrorNumber is exactly 528 are
-                                        // reported; any other error number gets no call here.
-                                        if (openFileItem.Value.ErrorNumber == 528)
-                                        {
-                                            // ModDate is turned into a string with
-                                            // Convert.ToString before it is passed along with the
-                                            // names and error text.
-                                            compressexception(openFileItem.Value.OriginalName, openFileItem.Value.CompressedName, Convert.ToString(openFileItem.Value.ModDate), openFileItem.Value.ErrorString);
-                                        }
-                                    }
-                                }
+                                // On failure items are only logged and checked for error 528 by
+                                // the shared pass; none are added to arrVssCompItems, which stays
+                                // empty.
+                                ReportVssOpenFileResults(false);
 
                                 // Ends the call so the success handling below does not also run
                                 // for a failed copy.
@@ -218,51 +176,8 @@
                             mcPrepSet.UpdateVssOpenFileList(ffOpenFiles);
 
                             // Each refreshed entry is queued for later processing, whatever its
-                            // error number.
-                            foreach (var finishedFileItem in mcPrepSet.mColOpenFiles)
-                            {
-                                var item = finishedFileItem.Value;
-
-                                // Added before the error check, so an item that is reported
-                                // through compressexception is still in arrVssCompItems.
-                                arrVssCompItems.Add(item);
-
-                                if (strNpLog == "Prep" || strNpLog == "PrepP" || strNpLog == "True")
-                                {
-                                    clsLog.WriteLog("After Update VSS - : OriginalName = " + item.OriginalName, (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
-                                    clsLog.WriteLog("After Update VSS - : VssOriginalFilename = " + item.VssOriginalFilename, (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
-                                    clsLog.WriteLog("After Update VSS - : VssBackupFile = " + item.VssBackupFile, (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
-                                    clsLog.WriteLog("After Update VSS - : VssBackupFileIndex = " + item.VssBackupFileIndex, (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
-                                    clsLog.WriteLog("After Update VSS - : VssBackupFinished = " + item.VssBackupFinished, (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
-                                    clsLog.WriteLog("After Update VSS - : EncryptedName = " + item.EncryptedName, (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
-                                    clsLog.WriteLog("After Update VSS - : CompressedName = " + item.CompressedName, (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
-                                    clsLog.WriteLog("After Update VSS - : OriginalSize = " + item.OriginalSize, (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
-                                    clsLog.WriteLog("After Update VSS - : OriginalSize = " + item.OriginalSize, (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
-                                    clsLog.WriteLog("After Update VSS - : BackupStatus = " + item.BackupStatus, (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
-                                    clsLog.WriteLog("After Update VSS - : EncryptMethod = " + item.EncryptMethod, (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
-                                    clsLog.WriteLog("After Update VSS - : FileCount = " + item.FileCount, (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
-                                    clsLog.WriteLog("After Update VSS - : PatchType = " + item.PatchType, (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
-                                    clsLog.WriteLog("After Update VSS - : CompressComplete = " + item.CompressComplete, (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
-                                    clsLog.WriteLog("After Update VSS - : SubFolder = " + item.SubFolder, (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
-                                }
-
-                                // Traces the fields passed to compressexception, so a 528 report
-                                // can be matched against the log.
-                                if (strNpLog == "Prep" || strNpLog == "PrepP" || strNpLog == "True")
-                                {
-                                    clsLog.WriteLog("After Update VSS - : errItem.ErrorNumber = " + item.ErrorNumber, (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
-                                    clsLog.WriteLog("After Update VSS - : errItem.OriginalName = " + item.OriginalName, (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
-                                    clsLog.WriteLog("After Update VSS - : errItem.CompressedName = " + item.CompressedName, (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
-                                    clsLog.WriteLog("After Update VSS - : errItem.ModDate = " + item.ModDate, (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
-                                }
-
-                                // Same 528 rule as the failure path, applied after the item has
-                                // already been queued.
-                                if (item.ErrorNumber == 528)
-                                {
-                                    compressexception(item.OriginalName, item.CompressedName, Convert.ToString(item.ModDate), item.ErrorString);
-                                }
-                            }
+                            // error number, by the same pass the failure path uses.
+                            ReportVssOpenFileResults(true);
                         }
                     }
                     else
@@ -359,5 +274,72 @@
                     bOpenFilesBackupInProgress = false;
             }
         }
+
+        /// <summary>
+        /// Walks the refreshed open-file list once the copy has stopped, for both outcomes. Every
+        /// entry is traced when debug logging is on and entries whose ErrorNumber is exactly 528
+        /// go to compressexception. Entries are queued in arrVssCompItems only when bQueueItems is
+        /// true, which is the successful copy. Exceptions are left to the caller's catch block.
+        /// </summary>
+        private void ReportVssOpenFileResults(bool bQueueItems)
+        {
+            bool bDebug = strNpLog == "Prep" || strNpLog == "PrepP" || strNpLog == "True";
+
+            foreach (var openFileItem in mcPrepSet.mColOpenFiles)
+            {
+                var item = openFileItem.Value;
+
+                // Added before the error check, so an item that is reported through
+                // compressexception is still in arrVssCompItems.
+                if (bQueueItems)
+                    arrVssCompItems.Add(item);
+
+                // Dumps every field of the entry for tracing when debug logging is on.
+                if (bDebug)
+                {
+                    clsLog.WriteLog("After Update VSS - : OriginalName = " + item.OriginalName, (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
+                    clsLog.WriteLog("After Update VSS - : VssOriginalFilename = " + item.VssOriginalFilename, (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
+                    clsLog.WriteLog("After Update VSS - : VssBackupFile = " + item.VssBackupFile, (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
+                    clsLog.WriteLog("After Update VSS - : VssBackupFileIndex = " + item.VssBackupFileIndex, (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
+                    clsLog.WriteLog("After Update VSS - : VssBackupFinished = " + item.VssBackupFinished, (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
+                    clsLog.WriteLog("After Update VSS - : EncryptedName = " + item.EncryptedName, (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
+                    clsLog.WriteLog("After Update VSS - : CompressedName = " + item.CompressedName, (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
+                    clsLog.WriteLog("After Update VSS - : OriginalSize = " + item.OriginalSize, (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
+                    clsLog.WriteLog("After Update VSS - : OriginalSize = " + item.OriginalSize, (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
+                    clsLog.WriteLog("After Update VSS - : BackupStatus = " + item.BackupStatus, (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
+                    clsLog.WriteLog("After Update VSS - : EncryptMethod = " + item.EncryptMethod, (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
+                    clsLog.WriteLog("After Update VSS - : FileCount = " + item.FileCount, (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
+                    clsLog.WriteLog("After Update VSS - : PatchType = " + item.PatchType, (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
+                    clsLog.WriteLog("After Update VSS - : CompressComplete = " + item.CompressComplete, (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
+                    clsLog.WriteLog("After Update VSS - : SubFolder = " + item.SubFolder, (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
+                }
+
+                if (bDebug)
+                {
+                    if (bQueueItems)
+                    {
+                        // Traces the fields passed to compressexception, so a 528 report can be
+                        // matched against the log.
+                        clsLog.WriteLog("After Update VSS - : errItem.ErrorNumber = " + item.ErrorNumber, (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
+                        clsLog.WriteLog("After Update VSS - : errItem.OriginalName = " + item.OriginalName, (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
+                        clsLog.WriteLog("After Update VSS - : errItem.CompressedName = " + item.CompressedName, (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
+                        clsLog.WriteLog("After Update VSS - : errItem.ModDate = " + item.ModDate, (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
+                    }
+                    else
+                    {
+                        clsLog.WriteLog("After Update VSS - : ErrorNumber Test", (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
+                        clsLog.WriteLog("After Update VSS - : ErrorNumber = " + item.ErrorNumber, (int)clsLog.LogLevel.LOG_MAX, (int)clsLog.LogType.IMPORTANT);
+                    }
+                }
+
+                // Only entries whose ErrorNumber is exactly 528 are reported; ModDate is turned
+                // into a string with Convert.ToString before it is passed along with the names and
+                // error text.
+                if (item.ErrorNumber == 528)
+                {
+                    compressexception(item.OriginalName, item.CompressedName, Convert.ToString(item.ModDate), item.ErrorString);
+                }
+            }
+        }
     }
 }
